Borders in the SVG rasterization options are only half honoured when a raster image is drawn onto a page. The image is scaled to the full page size and then shifted by `BorderX` and `BorderY`, so it runs past the right and bottom edges. The background is shifted and scaled along with the image, so it leaves the left and top borders unpainted and overshoots the page.

The image should fit between equal borders on all four sides, and the background should cover exactly the whole page beneath it. If the borders leave no room for an image, the page should carry only its background.

`BuildPage` computes `scaleX` as `options.PageWidth / sourceBounds.Width` and `scaleY` in the same way from the heights. It then translates the canvas by the borders divided by those scales. The image therefore keeps the full page size and merely moves right and down. A border shows on the left and top only, while the opposite sides lose a strip of the image as wide as the border.

The background has a related problem. `tqq` gets its size from `page.dpti()`, which is probably the page size in page units, yet the resulting canvas becomes a child of `canvas`. The image is placed in that same canvas at its pixel size and relies on the canvas transform to reach the page size, so children of `canvas` clearly inherit that transform. The background is therefore stretched by the image scale and shifted by the borders, although its size needs neither.

A 200×100 source on a 400×400 page with both borders at 10 shows this, assuming the later page ratios are 1. Today the scales are 2 and 4, and the border translations become 5 and 2.5 source units. The image then spans 10 to 410 on both axes, which is 10 units beyond `PageWidth` and `PageHeight`. A 400×400 background spans 10 to 810 horizontally and 10 to 1610 vertically, so the left and top bands stay unpainted.

I want one definition of where the image goes, and both the scale and the offset should come from it. A small `GetImageArea` method returns a rectangle whose origin is the borders and whose size is the page size minus twice each border. In the example the area is 380×380 at (10, 10), the scales become 1.9 and 3.8, and the image spans 10 to 390 on both axes. The existing division of the offset by the scale remains correct, because the translation is still prepended and so is expressed in source units.

For the background, I could keep it under `canvas` and undo the transform, by dividing its size by the scales and shifting it back by the borders. That would tie it to every later change of the image transform. Attaching it directly to `page` is simpler, because its size already comes from there. `page` already accepts a canvas through `AddChild`, so this needs nothing new from the rendering classes. The check on `ChildCount()` stays, so a background without content still adds no node.

Order matters once the two canvases are siblings. Children are probably painted in the order in which they are added, so the background has to be attached before `canvas`, otherwise it could cover the image. I therefore attach it right after the background colour is recorded, before the image canvas is created. `page` must already be set when `BuildPage` runs, as the class summary says, so reading it a little earlier is safe.

Subtracting both borders introduces a case that needs a decision, because the area can become zero or negative. On a 100×100 page with borders of 60, the same source is drawn today at 60 to 160, partly outside the page. The new area would be -20 wide, and using it as a scale would mirror the image. I return after attaching the background instead, since the borders leave nowhere to put the image. Throwing would turn a call that completes today into a failure, and silently ignoring the borders would contradict the options. The condition is written so that a NaN size also ends there, and a page width of zero no longer leads to a division by a zero scale.

The other inputs need no special handling. With zero borders the area equals the page size, so the image gets the same scales and offset as now, and only the background changes if the image was being scaled. A negative border makes the area larger than the page, so the image bleeds equally over opposite edges instead of shifting to one side. The two axes stay independent, so the image still stretches to fill its area, and keeping the aspect ratio is a separate question.

I leave the extra `Scale` call with `pageScaleX` and `pageScaleY` as it is. It concerns the page's own ratios rather than the borders, and the image keeps it. The background no longer goes through it, which is right if `page.dpti()` already describes the final page size. That still has to be checked on a page where those ratios differ from 1. It also has to be confirmed that the page is created at `PageWidth` by `PageHeight`, without the borders being added on top.

A test should pin down the placement for the 400×400 example: the image at 10 to 390 on both axes, and a background at 0 to 400 that comes before the image in the output. It should also cover zero borders, where the image position must not move, and borders of 60 on a 100×100 page, where only the background is present. Unequal values for `BorderX` and `BorderY` are worth one case, because they would catch a mix-up of the axes. The class summary and the comment on the scale factors describe the old mapping, so both need new wording.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Draws a raster image onto a vector page. RenderPage hands itself, the options and the bounds to
 /// a shared engine call and casts the result to a page. BuildPage reads the page field, so page
-/// must already be set when it runs. BuildPage records the background colour and builds a canvas
-/// whose transform maps aspc's size to the page size, shifted by the borders and rescaled by page
-/// ratios. It then attaches a background canvas if it has content, and finally adds the image,
-/// encoded as PNG, through AddImage.
+/// must already be set when it runs. BuildPage records the background colour and first puts a
+/// background canvas, if it has content, on the page itself, so that it also covers the borders.
+/// It then builds a canvas whose transform maps aspc's size to the area between the borders,
+/// rescaled by page ratios, and adds the image, encoded as PNG, through AddImage. When the borders
+/// leave no room for the image, the page gets the background alone.
 /// </summary>
 internal sealed class SvgPageRasterizer : VectorPageRenderer<SelneNo.RasterImage, SelneNo.ImageOptions.SvgRasterizationOptions> {
     private Aspose.Rendering.GarmenixPage page;
@@ -36,41 +37,63 @@
         Aspose.Rendering.GarmenixCanvas canvas;
         float scaleX, scaleY;
 
-        Aspose.Rendering.GarmenixCanvas backgroundCanvas;
-
         float width = aspc.Width;
         float height = aspc.Height;
         SvgPageRasterizer target = this;
         SelneNo.Color color = options.BackgroundColor;
         target.backgroundColor = new ArgbColor(color.ToArgb());
+        // The background goes onto the page before the image canvas, so it lies beneath the image.
+        AttachBackground(color);
+        SelneNo.RectangleF imageArea = GetImageArea(options);
+        // Borders that use up the page leave nowhere to draw the image. The negated form also
+        // catches NaN sizes.
+        if (!(imageArea.Width > 0f && imageArea.Height > 0f)) {
+            return;
+        }
+
         canvas = new Aspose.Rendering.GarmenixCanvas();
         float pageScaleX, pageScaleY;
         System.Drawing.Rectangle imageBounds;
         SelneNo.RectangleF sourceBounds = new SelneNo.RectangleF(0f, 0f, width, height);
-        // Scale factors map the source size to the page size. For example, a 200×100 source on a
-        // 400×400 page gives scaleX 2 and scaleY 4.
-        scaleX = options.PageWidth / sourceBounds.Width;
-        scaleY = options.PageHeight / sourceBounds.Height;
+        // Scale factors map the source size to the image area. For example, a 200×100 source on a
+        // 400×400 page with borders of 10 gets a 380×380 area, so scaleX is 1.9 and scaleY is 3.8.
+        scaleX = imageArea.Width / sourceBounds.Width;
+        scaleY = imageArea.Height / sourceBounds.Height;
         canvas.akwv(new Transform2D(scaleX, 0f, 0f, scaleY, 0f, 0f));
         // Prepend applies these translations before the scale, so offsets are in source units.
         // That is why the borders are divided by the scale: BorderX 10 with scaleX 2 becomes 5
         // source units, which is 10 on the page.
         canvas.akwu().Translate(-sourceBounds.X, -sourceBounds.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-        canvas.akwu().Translate(options.BorderX / scaleX, options.BorderY / scaleY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        canvas.akwu().Translate(imageArea.X / scaleX, imageArea.Y / scaleY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
         // An extra scale is taken from the ratios dptg/dptj and dpth/dptk of page.
         pageScaleX = page.dptg() / page.dptj();
         pageScaleY = page.dpth() / page.dptk();
         canvas.akwu().Scale(pageScaleX, pageScaleY);
         page.AddChild(canvas);
-        SvgPageRasterizer renderer = this;
-        color = options.BackgroundColor;
-        backgroundCanvas = renderer.tqq(color.ToArgb(), (System.Drawing.SizeF)page.dpti());
+        imageBounds = new System.Drawing.Rectangle(0, 0, aspc.Width, aspc.Height);
+        AddImage(canvas, canvas.akwu(), imageBounds, aspc);
+    }
+
+    /// <summary>
+    /// Puts the background directly on the page. Its size is taken from the page, so it must not
+    /// pass through the image canvas, whose transform would scale it and shift it by the borders.
+    /// </summary>
+    private void AttachBackground(SelneNo.Color color) {
+        Aspose.Rendering.GarmenixCanvas backgroundCanvas = tqq(color.ToArgb(), (System.Drawing.SizeF)page.dpti());
         // The background canvas is attached only when tqq produced children for it.
         if (backgroundCanvas.ChildCount() > 0) {
-            canvas.AddChild(backgroundCanvas);
+            page.AddChild(backgroundCanvas);
         }
-        imageBounds = new System.Drawing.Rectangle(0, 0, aspc.Width, aspc.Height);
-        AddImage(canvas, canvas.akwu(), imageBounds, aspc);
+    }
+
+    /// <summary>
+    /// Returns the part of the page that the image fills: the page size less one border on each
+    /// side. The width or height is zero or negative when the borders use up the page.
+    /// </summary>
+    private static SelneNo.RectangleF GetImageArea(SelneNo.ImageOptions.SvgRasterizationOptions options) {
+        float areaWidth = options.PageWidth - 2f * options.BorderX;
+        float areaHeight = options.PageHeight - 2f * options.BorderY;
+        return new SelneNo.RectangleF(options.BorderX, options.BorderY, areaWidth, areaHeight);
     }
 
     private void AddImage(Aspose.Rendering.GarmenixCompositeNode parent, Transform2D transform, System.Drawing.Rectangle bounds, SelneNo.RasterImage image) {
